When the card info popup opens for a card that is already equipped, the use button is simply absent. The same happens when the popup is opened only for viewing, so the player cannot tell "already in your deck" from "nothing to do here". We want designers to be able to assign optional objects on the popup, such as a badge, that appear only while the displayed card is equipped and stay hidden for every other card. The use button must keep its present rules, and popups with nothing assigned must look exactly as they do today.

The popup decides the fate of the use button with one expression: the card must not be equipped and `_onUse` must not be null. That is right for the button, but it folds two unrelated reasons into one result. When the button is off, the equipped status has been asked for and then thrown away, and nothing else on the popup reflects it. The cause is not a wrong condition, then, but that the popup has no place to put the answer.

Two inputs make this concrete. An equipped card with a callback evaluates to `!true && true`, which is false, so the button is hidden. A card that is not equipped, opened with a null callback, evaluates to `!false && false`, also false, and the button is hidden again. Under the present lines both give the player the same missing button. With the new lines the button results stay false in both cases, but the first card turns the equipped objects on and the second turns them off, so the two situations can be told apart.

Both situations are real in the program. TowerSelectController passes CardPopupStartEquip as the callback, so an equipped card opened from there loses its button without a word. TowerDeckSlotController and UICharacterCardController pass null, and there the button is never offered. Neither call needs to change, because `Init` keeps its two parameters and works out the equipped status by itself from the card ID.

I want the marker to be a serialized list of objects, in the same form as `_HideWhenNotFound`, rather than a text field that the code fills in. A text would need a localization key, and I have no key for this wording that I know to exist. A list leaves the wording, icon and position to the prefab, and it lets a designer place a badge exactly where the button would be. Relabelling the button itself and leaving it visible is the other obvious route, but it would break the rule that an equipped card has no use button, and a press would still run the use path.

The marker follows the equipped status alone, not whether a callback was given. Tying it to the callback would hide useful information when a card is opened for viewing only, and being equipped is a fact about the card, not about who opened the popup. The consequence is that a card opened from its own deck slot will also show the badge if one is assigned. That is slightly redundant there, but it is true, and I prefer it to a second switch.

The objects have to be set in both directions. The locked case only hides things, which is enough for it today, but a marker that is only ever turned on would stay on if `Init` ran again on the same popup with a card that is not equipped. Order matters as well: I apply the equipped state before the locked check in `UpdateState`, so an object that someone puts in both lists ends up hidden for a locked card. A card that is both locked and equipped is probably impossible, but the outcome should not depend on luck.

The status is read once in `Init` and used for both the marker and the button, so the two cannot disagree within one opening. The new list starts as an empty array, because it is walked for every card, and a popup with nothing assigned must pass through without effect. The comment in `UpdateState` saying that only the locked case changes anything stops being true and needs new wording, and the header should mention the marker.

A test should open the popup with an equipped card and a callback and expect the marker on and the button off, then call `Init` again with an unlocked card that is not equipped and expect the reverse. It should also cover an equipped card with a null callback, where the marker is on and the button off, and a popup with an empty list, where the button results are the same as now.

@@ -2,7 +2,9 @@
  * Popup showing a tower or ability card: its art, name, description, unlock arena and stats. The
  * card art is dimmed to locked when the card is not unlocked, and the listed objects are hidden in
  * that case. A use button appears only when a use callback was given and the card is not already
- * equipped. Pressing it passes the card back and closes the popup.
+ * equipped. Pressing it passes the card back and closes the popup. Optional objects, such as a
+ * badge, can be listed to appear only when the card is already equipped, so that the player can
+ * tell this case from a popup that was opened without a use callback.
  */
 using System;
 using BELNEZA.Client.Model;
@@ -31,6 +33,13 @@
 		
 		[SerializeField]
 		private GameObject[] _HideWhenNotFound;
+
+		/// <summary>
+		/// Optional. Shown only when the card is already equipped, for example a badge in the place
+		/// of the use button. Do not list the use button itself here.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] _ShowWhenEquipped = new GameObject[0];
 
 		[SerializeField]
 		private StatsDisplayController _StatsDisplay;
@@ -72,7 +81,10 @@
 			}
 
 			SetupView(card, card.Model);
-			UpdateState(card, card.Model);
+
+			// Read once, so that the equipped objects and the use button below always agree.
+			bool isEquipped = CardManager.Instance.IsCardEquipped(card.ID);
+			UpdateState(card, card.Model, isEquipped);
 
 			if (_StatsDisplay != null)
 			{
@@ -83,7 +95,7 @@
 			{
 				// Hidden when the card is equipped or when there is no callback, for example when
 				// TowerDeckSlotController opens it with a null callback.
-				_UseButton.gameObject.SetActive(!CardManager.Instance.IsCardEquipped(card.ID) && _onUse != null);
+				_UseButton.gameObject.SetActive(!isEquipped && _onUse != null);
 			}
 		}
 
@@ -103,10 +115,24 @@
 			}
 		}
 
-		private void UpdateState(UserCard card, CardModel cardData)
+		/// <summary>
+		/// Shows the equipped objects for a card that is already equipped and hides them for any
+		/// other card.
+		/// </summary>
+		private void SetEquipped(bool isEquipped)
 		{
-			// Only the locked case changes anything: the objects are hidden for locked cards and
-			// left as they are otherwise.
+			ToggleObjects(_ShowWhenEquipped, isEquipped);
+		}
+
+		private void UpdateState(UserCard card, CardModel cardData, bool isEquipped)
+		{
+			// Set in both directions, so that a second Init with another card does not keep the
+			// marker of the first. This comes before the locked case, so that an object in both
+			// lists stays hidden for a locked card.
+			SetEquipped(isEquipped);
+
+			// The locked case only hides: its objects are hidden for locked cards and left as they
+			// are otherwise.
 			if (!CardManager.Instance.IsCardUnlocked(_card.ID))
 			{
 				SetNotFound();
